The search box of the properties pane only matches property names (and their aliases). There is no way to look for a value: typing "codec=h264" matches nothing and shows the no-match status. Wanted: a search text of the form "name=value" keeps only the items whose name contains the part before the first "=" and whose shown value contains the part after it, both ignoring case. "=1920" finds any property whose value contains 1920. Row and column errors count as values here. A search text without "=" keeps working exactly as today.

Today UpdateList trims the search text and hands the whole string, as filter, to AddGroupItems and AddListItems. In AddListItems the only filter test is whether itemText contains the filter, compared ordinally and ignoring case. itemText is the column name with its type prefix, plus the alias in parentheses when one exists. The value a row holds never takes part in the decision. AddGroupItems does the same with the row error: it lists the error item whenever the word "error" contains the filter, whatever the error message says.

That means the pane can narrow a long property list by name but never by content. With a file that has many tags, finding which tag holds a certain string means scrolling. Typing "codec=h264" is worse than useless. No item text contains "codec=h264", so every group stays empty and the task sets the noMatch status instead of the list.

The "name=value" shape is the natural syntax to accept here. The pane already speaks it: ActivateFilter raises FilterActivate with "name=value" built from the last selected item, and the main window turns that into a file filter. So I split the trimmed search text at its first '=' into a name part and a value part, and trim both, so "codec = h264" behaves like "codec=h264". Without an '=' the name part is the whole text and the value part is null, so the existing path runs unchanged. Splitting at the first '=' rather than the last leaves values that themselves contain '=' searchable: "title=a=b" means name "title", value "a=b".

I considered matching the value against the plain filter too, so that typing "h264" alone would find it. That changes what every existing search shows. A name search like "width" would suddenly also show any tag whose value mentions "width". An explicit separator keeps the old behaviour intact and makes the value search opt-in.

The split happens once in UpdateList on the UI thread, before the task is built, through a small static SplitFilter helper. The two parts are ordinary locals captured by the task lambda, just as filter is today, so the background work still sees only copies. AddGroupItems and AddListItems change their private signatures from one filter to a name filter and a value filter. Nothing outside the class calls them, so that is safe. The two AddGroupItems calls in UpdateList and the two AddListItems calls inside AddGroupItems pass both parts along.

A second helper, ValueMatches, holds the value test. A null or empty value filter accepts everything, otherwise the value must contain it with the same caseSensitivity. Treating an empty value part as "anything" means "codec=" behaves like "codec", which is what someone still typing would expect to see.

AddListItems needs a small reshuffle. Today it creates the ListViewItem first and then decides what goes into the second column: the value's ToString when the column is not null, otherwise the column error, and nothing at all when there is neither. To filter by value I need that text before deciding, so I compute valueText and an isError flag first. A null column with no error is skipped as today, and a text that fails ValueMatches is skipped too. Only then is the item created with the same text, name and group, the subitem added, and errorColor applied when the text came from the column error. For a search without '=', ValueMatches always passes, so the items, their order and their colors are exactly what the present branches produce.

The row-error item in AddGroupItems gets the same treatment. The name part is still compared with the word "error" through ERROR_COLUMN. The row error additionally has to pass ValueMatches, so "error=timeout" shows the row error only when its message contains "timeout". I treat errors as values because they are what the value column shows for those items, and that is what the user searches.

Two examples. With the search text "codec=h264", the present code compares "codec=h264" against every item text, nothing matches, and the pane shows the noMatch message. With the new lines the name part is "codec" and the value part "h264". A "video.0" group item with text "codec" and value "h264" is listed, while an "audio.0" item "codec" with value "aac" is dropped. If nothing at all survives, the noMatch status appears as before. With "=1920", today nothing matches. The new lines give an empty name part, which every item text contains, and a value part "1920", so a "width" of 1920 in the video group is listed along with any tag whose value contains 1920.

Some edges. The name part is still matched against the item text, meaning the short prefixed column name plus alias, not the fully qualified Name. So "video.0.codec=h264", the exact shape FilterActivate emits, does not match in the pane. I leave that alone because qualified names belong to the main filter syntax, and widening name matching would also change plain searches. Likewise a value part written as "/^abc/", the pattern form the context menu builds for multi-line values, is taken literally here rather than as a regular expression. Pattern matching is the main filter's job. A plain search text that contains '=' changes meaning. Column names and aliases would have to contain '=' for the old behaviour to have found anything, which is probably never the case.

Nothing else has to move. The autocomplete source still holds names and aliases, which help with the part before '='. The TextChanged handler already starts a new update for each keystroke and cancels the previous one. The ERROR_COLUMN comment, the comments of AddListItems and UpdateList, and the file header describe the filter as matched against names only. I adjust them to speak of the name part and to mention the new form, so they stay true.

A test should pin down that "codec=h264" lists the matching item and hides one with another value. It should check that "=value" works across groups and that "codec=" lists the same items as "codec". It should also check that a column error and the row error are filtered by their message text and keep the error color. A plain search such as "x" must still hide the error item and keep its old results.

@@ -1,6 +1,7 @@
 /*
  * Shows the columns of one selected DataRow as a grouped name/value list, filtered by the search
- * text. SetContent supplies the row, and UpdateList builds the groups and items on a background
+ * text. A search text "name=value" also requires the shown value to contain the part after the
+ * first '='. SetContent supplies the row, and UpdateList builds the groups and items on a background
  * task, then hands them to the UI thread with BeginInvoke. A newer update cancels the one still
  * running. Child rows for format, video, audio and thumbnails get their own groups, and each row's
  * tags and disposition rows are merged into that row's group. The context menu copies selected
@@ -34,8 +35,9 @@
         private const StringComparison caseSensitivity = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
-        /// This is both the item text for row errors and the word the filter is matched against to
-        /// show them. An empty filter or "err" shows errors, but "x" hides them.
+        /// This is both the item text for row errors and the word the name part of the filter is
+        /// matched against to show them. An empty filter or "err" shows errors, but "x" hides them.
+        /// With "err=disk" only a row error whose message contains "disk" is shown.
         /// </summary>
         private const string ERROR_COLUMN = "error";
 
@@ -262,11 +264,15 @@
 
         /// <summary>
         /// The filter and row are read here on the UI thread, and the task works only with these
-        /// copies. Its result is either a status text or the group and item arrays, never both.
+        /// copies. A filter "codec=h264" is split into the name part "codec" and the value part
+        /// "h264", while a filter without '=' has no value part. Its result is either a status text
+        /// or the group and item arrays, never both.
         /// </summary>
         private void UpdateList()
         {
             string filter = this.searchText.Text.Trim();
+
+            SplitFilter(filter, out string nameFilter, out string valueFilter);
 
             DataRow row = this.rootRow;
 
@@ -292,7 +298,7 @@
 
                         _groups.Add(currentGroup);
 
-                        AddGroupItems(currentGroup, _items, row, filter);
+                        AddGroupItems(currentGroup, _items, row, nameFilter, valueFilter);
 
                         token.ThrowIfCancellationRequested();
 
@@ -311,7 +317,7 @@
 
                                 _groups.Add(currentGroup);
 
-                                AddGroupItems(currentGroup, _items, childRows[i], filter);
+                                AddGroupItems(currentGroup, _items, childRows[i], nameFilter, valueFilter);
 
                                 // Checking after each group stops a cancelled build between rows
                                 // rather than after all of them.
@@ -396,18 +402,48 @@
         }
 
         /// <summary>
+        /// Splits the trimmed search text at its first '='. "codec=h264" gives "codec" and "h264",
+        /// "=h264" gives "" and "h264", "title=a=b" gives "title" and "a=b", and "codec" gives
+        /// "codec" and null. Both parts are trimmed, so "codec = h264" splits the same way.
+        /// </summary>
+        private static void SplitFilter(string filter, out string nameFilter, out string valueFilter)
+        {
+            int equalsIndex = filter.IndexOf('=');
+
+            if (equalsIndex != -1)
+            {
+                nameFilter = filter.Remove(equalsIndex).Trim();
+                valueFilter = filter.Substring(equalsIndex + 1).Trim();
+            }
+            else
+            {
+                nameFilter = filter;
+                valueFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty value filter accepts every value, so "codec=" lists the same items as
+        /// "codec".
+        /// </summary>
+        private static bool ValueMatches(string value, string valueFilter)
+        {
+            return string.IsNullOrEmpty(valueFilter) || value.IndexOf(valueFilter, caseSensitivity) != -1;
+        }
+
+        /// <summary>
         /// The row-error item comes first, then the row's own columns, then those of its
         /// "&lt;table&gt;.tags" and "&lt;table&gt;.disposition" child rows, all in one group. The
         /// error item's Name is "error" in the "file" group and "video.0.error" in a "video.0"
-        /// group.
-        /// </summary>
-        private static void AddGroupItems(ListViewGroup group, IList items, DataRow row, string filter)
-        {
-            if (ERROR_COLUMN.IndexOf(filter, caseSensitivity) != -1)
+        /// group. The row error is listed only when its message matches the value filter.
+        /// </summary>
+        private static void AddGroupItems(ListViewGroup group, IList items, DataRow row, string nameFilter, string valueFilter)
+        {
+            if (ERROR_COLUMN.IndexOf(nameFilter, caseSensitivity) != -1)
             {
                 string error = row.GetRowError();
 
-                if (!string.IsNullOrEmpty(error))
+                if (!string.IsNullOrEmpty(error) && ValueMatches(error, valueFilter))
                 {
                     const string columnName = ERROR_COLUMN;
 
@@ -423,7 +459,7 @@
                 }
             }
 
-            AddListItems(group, items, row, filter);
+            AddListItems(group, items, row, nameFilter, valueFilter);
 
             string[] tagsAndDisposition = new string[] { ".tags", ".disposition" };
 
@@ -433,7 +469,7 @@
 
                 if (tagsOrDisposition != null)
                 {
-                    AddListItems(group, items, tagsOrDisposition, filter);
+                    AddListItems(group, items, tagsOrDisposition, nameFilter, valueFilter);
                 }
             }
         }
@@ -441,10 +477,11 @@
         /// <summary>
         /// For a table "video.tags" the prefix is "tags.", so column "title" shows as "tags.title"
         /// and is named "video.0.tags.title" in group "video.0". An alias found for that full name
-        /// is appended in parentheses, and the filter is matched against this text, including the
-        /// alias.
-        /// </summary>
-        private static void AddListItems(ListViewGroup group, IList items, DataRow row, string filter)
+        /// is appended in parentheses, and the name part of the filter is matched against this
+        /// text, including the alias. The value part is matched against the text shown in the
+        /// value column.
+        /// </summary>
+        private static void AddListItems(ListViewGroup group, IList items, DataRow row, string nameFilter, string valueFilter)
         {
             int dotIndex = row.Table.TableName.IndexOf('.');
 
@@ -467,31 +504,48 @@
 
                 string itemText = Config.Aliases.TryGetValue(displayName, out string value) ? $"{columnName} ({value})" : columnName;
 
-                if (itemText.IndexOf(filter, caseSensitivity) == -1)
+                if (itemText.IndexOf(nameFilter, caseSensitivity) == -1)
                 {
                     continue;
                 }
 
+                // Null values are listed only when the column carries an error, which then appears
+                // in the error color. The value filter is matched against whichever text is shown
+                // in the value column.
+                string valueText;
+                bool isError;
+
+                if (!row.IsNull(column))
+                {
+                    valueText = row.GetData<object>(column).ToString();
+                    isError = false;
+                }
+                else
+                {
+                    valueText = row.GetColumnError(column);
+                    isError = true;
+
+                    if (string.IsNullOrEmpty(valueText))
+                    {
+                        continue;
+                    }
+                }
+
+                if (!ValueMatches(valueText, valueFilter))
+                {
+                    continue;
+                }
+
                 var item = new ListViewItem(itemText, group) { Name = displayName };
 
-                // Null values are listed only when the column carries an error, which then appears
-                // in the error color.
-                if (!row.IsNull(column))
-                {
-                    _ = item.SubItems.Add(row.GetData<object>(column).ToString());
-                    items.Add(item);
-                }
-                else
-                {
-                    string error = row.GetColumnError(column);
-
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        _ = item.SubItems.Add(error);
-                        item.ForeColor = errorColor;
-                        items.Add(item);
-                    }
-                }
+                _ = item.SubItems.Add(valueText);
+
+                if (isError)
+                {
+                    item.ForeColor = errorColor;
+                }
+
+                items.Add(item);
             }
         }
 
